The search window forgets where the user put it. Every search opens a fresh window at its starting place, so someone who has dragged it off the rows they want to read must drag it away again each time.

Within one run of the program, the search window should reopen where the previous one was closed, including when a new search replaces an open one. The first search keeps today's placement. A window last closed while minimized or maximized should return to its normal position. If the desktop has since shrunk, the window must still open within it.

The header comment describes the life of this window: ShowModel closes any current one, creates another, binds the search model and shows it. So every search gets a brand new object, and whatever the user did to the old one goes away with it. Between setting DataContext and calling Show, nothing gives the new window a location, so it lands wherever its own defaults put it, which probably comes from its markup. For a modeless window that sits beside the data being searched, that is tiresome, because the user probably moves it off the same rows over and over.

The static slot holds the live window only and is set to null when that window closes, so the position has to live in a separate static. I want a nullable Rect there. Null means no search window has closed yet, and in that case the placement code returns without touching anything, which keeps the first opening exactly as it is today. A Rect is better than a bare point because the width and height are needed later to decide whether the window still fits.

The moment of recording matters. The constructor already subscribes to Closed, but by then the window's handle is gone, and RestoreBounds returns an empty rectangle for a closed window. Closing runs earlier, while the bounds can still be read, so I subscribe to that as well and leave the Closed handler to its present job. If something were to cancel the close, the stored value would merely be early, and the next close would overwrite it.

State needs care too. In the normal state, Left, Top and the actual size say where the window is. When it is minimized or maximized, they do not describe the place the user chose, and RestoreBounds does. I prefer not to use RestoreBounds in every state: for a window snapped to a screen edge it can report the position from before the snap, which is not where the user left it.

Replacing an open search should come out right without special handling. Close raises Closing synchronously, and the header says the current window is closed before the next is created, so the old position is already stored when the new window asks for it. The new window must be placed before Show, with WindowStartupLocation set to Manual, otherwise a centring mode in the markup would win over Left and Top.

The desktop can change between two searches. Suppose two 1920 wide monitors stand side by side, the virtual screen starts at 0, and a 400 wide window is closed at Left 2200. Today the next window ignores that and opens at its default place. With the change, the largest allowed Left is 3840 minus 400, or 3440, so it opens at 2200. If the second monitor is unplugged in the meantime, the limit becomes 1920 minus 400, and the window opens at 1520, fully on the remaining screen. A window closed at Left 120 comes back at 120 in both cases.

I considered dropping the stored position when it no longer fits, but moving the window just far enough keeps it near where the user expects it. The visible cost is that a window deliberately left hanging over the outer edge of the desktop reopens nudged fully inside. For a window larger than the desktop, the lower bound is applied last, so its top left corner stays reachable. The virtual screen is a bounding rectangle, so monitors of unequal size can leave a blank corner inside it; I accept that limit, since avoiding it would mean querying individual monitors.

I restore the position and not the size. The markup may size the window to its content, and different searches may need different heights, so forcing an old size could cut controls off. The consequence is that the fit is computed with the size of the closed window; one that opens larger can still overhang the right or bottom edge, though its corner is on the desktop. I also keep nothing on disk, so a new run starts from the default again.

ShowModel keeps its signature, so the call in DialogService works as it does now. A test should pin down the fit calculation first: a start that keeps the whole length inside the area is returned unchanged, 2200 with length 400 in an area of 1920 gives 1520, a start below the area gives the area's start, and a length beyond the area gives its start too. By hand, I would check closing and reopening, replacing an open search, closing while minimized, and the first search after startup.

@@ -2,6 +2,7 @@
  * Keeps at most one modeless search window open. ShowModel closes any current one, creates a
  * window owned by the main window, binds the given search model and shows it. On close, the
  * model's table is told the search ended and the static slot is cleared. Escape closes the window.
+ * For as long as the program runs, each new window opens where the previous one was closed.
  */
 using TeldaVan.Core.DialogModels;
 using TeldaVan.Core.Utility;
@@ -17,11 +18,14 @@
     public partial class SearchDataWindow : Window
     {
         private static SearchDataWindow _instance;
+        // Where the previous search window was when it closed; null until one has closed.
+        private static Rect? _lastBounds;
         private TextBox _firstTextBox;
 
         public SearchDataWindow()
         {
             InitializeComponent();
+            this.Closing += SearchDataWindow_Closing;
             this.Closed += SearchDataWindow_Closed;
         }
 
@@ -31,6 +35,45 @@
           // window can close.
           var model = (SearchDataDialogModel)DataContext;
           model.TableModel.ClosedSearch();
+        }
+
+        void SearchDataWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+          // The bounds can no longer be read once the window has closed. A minimized or maximized
+          // window is remembered by the place it would be restored to.
+          _lastBounds = WindowState == WindowState.Normal
+            ? new Rect(Left, Top, ActualWidth, ActualHeight)
+            : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Places this window where the previous search window was closed. Leaves the default
+        /// placement alone when no search window has closed yet. Must run before Show.
+        /// </summary>
+        private void RestoreLastPosition()
+        {
+            if (!_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            Rect bounds = _lastBounds.Value;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            // The desktop may have shrunk since then, for example when a monitor was unplugged.
+            Left = FitInside(bounds.Left, bounds.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitInside(bounds.Top, bounds.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one that keeps the whole length in the area.
+        /// </summary>
+        private static double FitInside(double start, double length, double areaStart, double areaLength)
+        {
+            double lastStart = areaStart + areaLength - length;
+            // The lower bound is applied last, so a window larger than the area starts at its edge.
+            return System.Math.Max(areaStart, System.Math.Min(start, lastStart));
         }
 
         public static void ShowModel(SearchDataDialogModel searchDataModel)
@@ -53,6 +96,7 @@
             };
 
             _instance.DataContext = searchDataModel;
+            _instance.RestoreLastPosition();
             _instance.Show();
         }
 
